The cage component repeats itself in ways that make it easy to break. Stopping the current message routine is spelled out twice and the two copies already differ. The duration and colour of a rabbit message, and the animation blend time, are each written in two places. The sort order rule for the cage's separated mesh parts is buried in a nested callback that searches a list for a position the loop already knew.

Tidy this so each rule lives in one place and the layering rule reads on its own. Messages, timing, animations and sort orders must stay as they are.

Three small jobs are tangled here: showing a rabbit message, stopping whatever routine shows messages, and deciding the sort order of the cage's mesh parts. None of them is wrong today. The trouble is that each is expressed either twice or in a roundabout way, so the next change to any of them has to be made in several spots or read through several layers. I want one home per rule and no difference in what the player sees.

The stop logic is the clearest duplicate. OnPool checks _messageDisplayRoutine, stops it and sets the field to null. DisplayThankYouMessage does the same check and the same stop, but leaves the field alone because the next statement overwrites it. That is harmless now, yet a reader has to work out why the two differ. One StopMessageRoutine that always clears the field serves both callers. In the thanks path the field is null only until the new routine is assigned on the following line, so nothing useful is lost.

The message call itself is also repeated. The help routine calls cagedEntity.DisplayMessage with a random help text, the shared duration and the palette's light text colour, and the DisplayMessage coroutine repeats that call with only the text differing. If someone changes the colour in one of them, the first help line and the later ones stop matching. I put the call in ShowRandomMessage, which takes the array of texts and picks one from it.

Passing the array instead of a chosen string removes the RandomObject call from every call site, since each of them picks at random anyway. It does shift when the pick happens: today the string is chosen before the coroutine object is created, and afterwards it is chosen when the coroutine begins. StartCoroutine runs a routine up to its first yield at once, so the thanks line is still picked and shown within the same call. In the help loop the pick still follows the switch to the help animation. There is exactly one pick per message in both shapes.

The coroutine that waits and returns to idle becomes DisplayMessageRoutine. Its present name, DisplayMessage, is the same as the entity method it calls, and it is private, so no other class can depend on it. The suffix matches DisplayHelpMessageRoutine and makes it plain that calling it without StartCoroutine or a yield does nothing.

I keep the very first help line as a plain ShowRandomMessage call and do not run it through DisplayMessageRoutine. It is tempting to fold it in, because the two look alike, but the first line has no wait of its own and no return to idle. Using the routine there would add the text duration, which is 5 seconds, before the loop's first interval begins, and would restart the idle animation. That would be a visible change in pacing, which is not what I am after.

The blend time of 0.2f is written once for the help animation and once for idle. These are two halves of one transition, so I give them a shared constant, ANIMATION_MIX_DURATION, next to ANIMATION_NAME_HELP. With the value named, the local trackEntry variables carry no information, so I set MixDuration directly on what SetAnimation and PlayIdleAnimation return. I considered a helper that takes the track entry, but a one-line method around a property assignment would hide more than it saves.

The sorting callback needs the most care. OnSortedRenderersDidUpdate first builds a list of every part's MeshRenderer, then loops over the same parts and gives each one a lambda. When invoked, the lambda casts the renderer it receives, finds its index in that list and applies the layering rule. The index it finds is the loop position at which the lambda was assigned. So the list, the cast and the IndexOf only recover a number that was already at hand.

I capture the position instead and move the rule to GetPartSortingOrder. This rests on the callback being handed the renderer whose entry it was set on. The dictionary is keyed by renderer and each lambda goes on the entry for its own part, so that is very probably the case, but it is worth checking where CustomSortOrder gets invoked. The snapshot behaviour is kept: today the list is fixed when the method runs, and the captured position is fixed at the same moment.

There is one trap in this. A for loop in C# has a single variable shared by every lambda made inside it, so capturing i directly would give every part the final count. With three parts and a cage order of 10, all of them would come out at 13. A local partIndex declared in the loop body is fresh on each pass and avoids that, and I leave a comment there because the copy looks redundant to anyone who has not been bitten by it.

The rule itself I carry over in the same order of operations. The cage's own sorting order is read first, then the caged entity's sorter is refreshed, and only then is the caged order compared. Reading the cage's order after the refresh would probably give the same number, but I cannot tell from this code whether the two sorters influence each other, so I do not swap them. The refresh also still happens for every part, not just part 0, even though only part 0 uses the result, because dropping it could leave the caged entity's order stale for someone else.

Working through values, take a cage order of 10 and a caged order of 10. At present part 0 is looked up as index 0 and gets the smaller of 9 and 10, which is 9, and part 2 is looked up as index 2 and gets 12. With the captured position, part 0 passes 0 and gets 9, and part 2 passes 2 and gets 12. If the caged order is 15 instead, part 0 gets the smaller of 14 and 10, so 10, in both forms. The bottom therefore stays under the caged entity without ever rising above the cage's own order.

A missing dictionary entry still throws KeyNotFoundException from the indexer, and the comment saying so stays beside that lookup. Select and ToList were what the sorting method needed from System.Linq, so that using goes as well. RandomObject is not a standard LINQ operator and probably comes from the game's own extensions, and a compile will show whether anything else leans on the import. DisplayThankYouMessage keeps its name and signature: EndGoalTriggerComponent fetches this component with GetComponent, and probably calls that method once the cage opens.

A test worth having would set up a cage with three parts, trigger OnSortedRenderersDidUpdate, and invoke each part's CustomSortOrder with its own renderer, expecting 9, 11 and 12 for cage and caged orders of 10. Distinct values for parts 1 and 2 are what catch the shared loop variable. A second check should call DisplayThankYouMessage while the help loop is waiting and confirm that one thanks line appears and no help line follows, then pool the entity and confirm the field is cleared.

@@ -10,13 +10,17 @@
 using Spine.Unity.Modules;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class CageLock : EntityComponent, ISortedRendererListener
 {
     const string ANIMATION_NAME_HELP = "help_south";
+
+    /// <summary>
+    /// Seconds taken to blend into the help animation and back to idle.
+    /// </summary>
+    const float ANIMATION_MIX_DURATION = 0.2f;
 
     public LevelEntity cagedEntity;
     float _cagedRabbitTextDuration = 5;
@@ -63,6 +67,14 @@
     {
         base.OnPool();
 
+        StopMessageRoutine();
+    }
+
+    /// <summary>
+    /// Stops the help loop or the one-shot thanks routine, whichever is held, and clears the handle.
+    /// </summary>
+    void StopMessageRoutine()
+    {
         if (_messageDisplayRoutine != null)
         {
             StopCoroutine(_messageDisplayRoutine);
@@ -72,72 +84,77 @@
 
     IEnumerator DisplayHelpMessageRoutine()
     {
-        cagedEntity.DisplayMessage(_cagedRabbitHelpTexts.RandomObject(), _cagedRabbitTextDuration, AppInitializer.ColorPalette?.lightTextColor);
+        ShowRandomMessage(_cagedRabbitHelpTexts);
         // The loop runs until the caged entity is gone or this entity loses its environment. Each
         // pass waits, switches to the looping help animation with a 0.2 s mix, then shows a
         // message and returns to idle.
         while (cagedEntity != null && entity.environment != null)
         {
             yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(_cagedRabbitTextInterval.start, _cagedRabbitTextInterval.end));
-            var trackEntry = cagedEntity.SetAnimation(Constants.AnimationTrack.Primary, ANIMATION_NAME_HELP, true);
-            trackEntry.MixDuration = 0.2f;
-            yield return DisplayMessage(_cagedRabbitHelpTexts.RandomObject());
+            cagedEntity.SetAnimation(Constants.AnimationTrack.Primary, ANIMATION_NAME_HELP, true).MixDuration = ANIMATION_MIX_DURATION;
+            yield return DisplayMessageRoutine(_cagedRabbitHelpTexts);
         }
     }
 
-    IEnumerator DisplayMessage(string message)
+    /// <summary>
+    /// Shows one of the given texts, waits until it has run its time, then returns to idle.
+    /// </summary>
+    IEnumerator DisplayMessageRoutine(string[] texts)
     {
-        cagedEntity.DisplayMessage(message, _cagedRabbitTextDuration, AppInitializer.ColorPalette?.lightTextColor);
+        ShowRandomMessage(texts);
         // A realtime wait, so message timing ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(_cagedRabbitTextDuration);
-        var trackEntry = cagedEntity.skeletonAnimationComponent.PlayIdleAnimation();
-        trackEntry.MixDuration = 0.2f;
+        cagedEntity.skeletonAnimationComponent.PlayIdleAnimation().MixDuration = ANIMATION_MIX_DURATION;
+    }
+
+    /// <summary>
+    /// Shows one of the given texts above the caged entity, without waiting or animating.
+    /// </summary>
+    void ShowRandomMessage(string[] texts)
+    {
+        cagedEntity.DisplayMessage(texts.RandomObject(), _cagedRabbitTextDuration, AppInitializer.ColorPalette?.lightTextColor);
     }
 
     public void DisplayThankYouMessage()
     {
-        if (_messageDisplayRoutine != null)
-        {
-            // The help loop is stopped first so it cannot start another message after the thanks
-            // line; the same handle is then reused for the one-shot routine.
-            StopCoroutine(_messageDisplayRoutine);
-        }
-        _messageDisplayRoutine = StartCoroutine(DisplayMessage(_cagedRabbitThanksTexts.RandomObject()));
+        // The help loop is stopped first so it cannot start another message after the thanks
+        // line; the same handle is then reused for the one-shot routine.
+        StopMessageRoutine();
+        _messageDisplayRoutine = StartCoroutine(DisplayMessageRoutine(_cagedRabbitThanksTexts));
     }
 
     void ISortedRendererListener.OnSortedRenderersDidUpdate(Dictionary<Renderer, SortedRenderer> sortedRendererByRenderer)
     {
-        var skeletomRenderSeparator = entity.skeletonAnimationComponent.skeletonRenderSeparator;
-        // List order sets each part's offset in the sort function below.
-        var meshRenderers = skeletomRenderSeparator.partsRenderers.Select(pr => pr.MeshRenderer).ToList();
-        for (int i = 0; i < skeletomRenderSeparator.partsRenderers.Count; i++)
+        var partsRenderers = entity.skeletonAnimationComponent.skeletonRenderSeparator.partsRenderers;
+        for (int i = 0; i < partsRenderers.Count; i++)
         {
-            var meshRenderer = skeletomRenderSeparator.partsRenderers[i].MeshRenderer;
+            // Copied on each pass, because all lambdas made in a for loop share its variable.
+            int partIndex = i;
             // Throws KeyNotFoundException if a part renderer is not in the dictionary.
-            var sortedRenderer = sortedRendererByRenderer[meshRenderer];
-            sortedRenderer.CustomSortOrder = (theRenderer) =>
-            {
-                var meshRenderer_ = theRenderer as MeshRenderer;
-                int index = meshRenderers.IndexOf(meshRenderer_);
-                var originalSortingOrder = entity.sorter.sortingOrder;
-                // Refreshes the caged entity's order first, so the comparison below uses its
-                // current value.
-                cagedEntity.sorter.UpdateSortingOrder();
+            var sortedRenderer = sortedRendererByRenderer[partsRenderers[i].MeshRenderer];
+            sortedRenderer.CustomSortOrder = (theRenderer) => GetPartSortingOrder(partIndex);
+        }
+    }
 
-                // For example, a cage order of 10 and a caged order of 10 give min(9, 10) = 9 for
-                // part 0.
-                if (index == 0)
-                {
-                    // The cage bottom should always be rendered below the caged entity
-                    return Mathf.Min(cagedEntity.sorter.sortingOrder - 1, originalSortingOrder);
-                }
-                else
-                {
-                    // For example, a base order of 10 puts part 2 at order 12.
-                    return originalSortingOrder + index;
-                }
-            };
+    /// <summary>
+    /// Layers the cage's separated parts around the caged entity. Part 0 is the cage bottom, and
+    /// each later part is offset by its position in the separator's list.
+    /// </summary>
+    int GetPartSortingOrder(int partIndex)
+    {
+        var originalSortingOrder = entity.sorter.sortingOrder;
+        // Refreshes the caged entity's order first, so the comparison below uses its current
+        // value.
+        cagedEntity.sorter.UpdateSortingOrder();
+
+        if (partIndex == 0)
+        {
+            // The cage bottom should always be rendered below the caged entity. For example, a
+            // cage order of 10 and a caged order of 10 give min(9, 10) = 9.
+            return Mathf.Min(cagedEntity.sorter.sortingOrder - 1, originalSortingOrder);
         }
+        // For example, a base order of 10 puts part 2 at order 12.
+        return originalSortingOrder + partIndex;
     }
 
     void UNetVersion()
